Asking whether a type is comparable currently also creates that type's property descriptors, including the read-only set. The question is asked about the types of individual properties, so descriptors get built that nobody may need, and a failure in building them takes the comparability answer down too. The answer is also wrong for nullable enums: `DayOfWeek` is comparable but `DayOfWeek?` is not, as with any nullable struct that has only the non-generic `IComparable`. Comparability should stand on its own, and a nullable type should be comparable exactly when its underlying type is. Property descriptor results should stay as they are.

All the cached answers for a type sit in one nested generic class, `GenericStore<T>`. It has three static readonly fields: `Properties`, `ReadOnlyProperties` and `IsComparable`. The runtime initializes a type's static fields together, in textual order, so a read of any one of them runs all three initializers. `IsComparableLateBind<T>` reads only `IsComparable`, yet that read first calls `PropertyDescriptorExtensions.CreateProperties(typeof(T))` and then `MakeReadOnly()`, and only afterwards works out the boolean it wants.

That matters because of who asks. The metadata code calls `TypeInfo.IsComparable(property.PropertyType)`, so the question is put about the types of properties, not just about the element types whose descriptors a view needs. For a property of type `string`, the present code builds two descriptor collections for `string` in order to say that it is comparable. The boolean itself needs nothing beyond a couple of interface checks.

The coupling is also a matter of correctness. If `CreateProperties` throws for some type, the static initialization of `GenericStore<T>` fails, and every later read of `IsComparable` for that type fails with it, although comparability never depended on descriptors. There is a subtler hazard in the order. `IsComparable` is initialized last, so if creating the descriptors of a type ever leads back to the comparability question for that same type on the same thread, the answer is the field's default, `false`, whatever the truth is. Whether any path does that today still has to be checked, but the layout permits it.

The second problem is in `ComputeIsComparable`. It makes three checks: `IComparable<T>` on the type, then for `Nullable<U>` whether `U` implements `IComparable<U>`, then the non-generic `IComparable` on the type. The last one is applied to the original type, never to the underlying one. `Nullable<U>` implements no interfaces itself, so a nullable whose underlying type has only the non-generic interface falls through all three.

Enums are the common case. `DayOfWeek` gets its comparability from `System.Enum`, which implements `IComparable` but not `IComparable<DayOfWeek>`. Under the present lines, `IsComparable<DayOfWeek>()` fails the first check, skips the nullable branch and passes the third, giving `true`. `IsComparable<DayOfWeek?>()` fails the first check, enters the nullable branch, finds no `IComparable<DayOfWeek>` on `DayOfWeek`, and fails the third because `DayOfWeek?` is not assignable to `IComparable`. It gives `false`. The framework's default comparer orders such values without trouble: a boxed nullable is either null or the boxed enum, and the enum is comparable.

For this part I replace the special branch with a single unwrapping at the top. `Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)` yields the type whose interfaces count, and both interface checks then run on it. With `DayOfWeek?` the local becomes `DayOfWeek`, the generic check fails, the non-generic one succeeds, and the answer is `true`. With `int?` the local becomes `int`, which passes the generic check at once, so the answer remains `true`. A smaller remedy would be one more non-generic test inside the nullable branch, but that keeps two copies of the same pair of questions, which is how one of them came to be left out.

The new rule can only turn a `false` into a `true`, never the reverse. For a type that is not nullable, `typeof(IComparable<>).MakeGenericType(type)` is the same type as `typeof(IComparable<T>)`, so both checks are the ones made now. For a nullable, the generic check on the underlying type is already there, and the non-generic check is what is gained. A nullable over a struct with neither interface, such as `KeyValuePair<int, int>?`, still gives `false`.

For the coupling, I split the nested class in two. `ComparableStore<T>` holds `ComputeIsComparable` and its field; `PropertyStore<T>` holds the two descriptor collections. Each is initialized separately for each type argument, so `IsComparableLateBind<T>` touches only the first and `GetProperties<T>(bool)` only the second. Simply moving the `IsComparable` field above the others would cure the stale `false`, but the descriptors would still be built on every comparability question and their failures would still spread. Lazy wrappers inside one class would also work, at the price of an extra object and an indirection for something that static initialization already gives per type.

I leave `Properties` and `ReadOnlyProperties` together. The read-only collection is made from the plain one, and creating both in one go means that they start from the same state. The plain collection is handed out to callers, so making the read-only one later could pick up whatever had happened to the plain one in between. Saving that copy is not worth a change in what descriptor callers can receive.

The route that takes a `Type` needs no change in its code. It invokes `IsComparableLateBind` through reflection, and that method's name and signature stay put, so it reaches the new store just as the generic overload does. The header comment does need mending, since it speaks of one nested generic class holding the cache. I also put a short summary on `IsComparable<T>()`, because the rule for nullables is something a caller would want to know without reading the store.

What callers notice is limited to comparability. Properties of nullable enum types now report as comparable, so whatever the metadata code withholds from types that are not comparable probably becomes available to them. That is the intent, but it deserves a look on the consuming side. Descriptors for a type that has only been asked about comparability are now created later, at the first real request for them.

A test should pin down `DayOfWeek?` as `true` through both the generic and the `Type` overload, along with `int`, `int?`, `string` and `DayOfWeek` as `true`, and `object` and `KeyValuePair<int, int>?` as `false`. A nullable over a custom struct that implements only `IComparable` covers the case outside enums. For the descriptors, it is enough to assert that repeated `GetProperties<T>(true)` and `GetProperties<T>(false)` calls each keep returning the same instance.

@@ -1,9 +1,11 @@
 /*
  * Answers per-type questions — whether a type is comparable and what its property descriptors are
- * — and caches the answers. The cache lives in the static fields of the nested generic class,
- * which the runtime initializes once for each type argument. The overloads that take a Type reach
- * the same cache through reflection. They build a generic method for the type and invoke it, so
- * both routes return the same cached values.
+ * — and caches the answers. The answers live in the static fields of two nested generic classes,
+ * one for comparability and one for property descriptors. The runtime initializes each of them
+ * separately, once for each type argument, so the comparability question creates no property
+ * descriptors. The overloads that take a Type reach the same caches through reflection. They
+ * build a generic method for the type and invoke it, so both routes return the same cached
+ * values.
  */
 using System;
 using System.ComponentModel;
@@ -22,47 +24,57 @@
 		/// </summary>
 		static readonly MethodInfo _isComparableMethod = typeof(TypeInfo).GetMethod("IsComparableLateBind", BindingFlags.Static | BindingFlags.NonPublic);
 
-		class GenericStore<T>
+		/// <summary>
+		/// Holds the comparability answer and nothing else, so that asking for it neither creates
+		/// property descriptors nor fails when they cannot be created.
+		/// </summary>
+		class ComparableStore<T>
 		{
 			static bool ComputeIsComparable()
 			{
-				Type type = typeof(T);					
-				// Order of checks: IComparable<T>, then Nullable<U> whose U implements
-				// IComparable<U>, then non-generic IComparable. For example, int? passes the
-				// second check because int implements IComparable<int>.
-				if (typeof(IComparable<T>).IsAssignableFrom(type))
+				// Nullable<U> implements no interfaces itself, but its values compare as those of U
+				// do. So the checks are made on the underlying type: int? answers as int does, and
+				// a nullable enum answers as the enum does.
+				Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+				// Either interface is enough. For example, int passes the first check because it
+				// implements IComparable<int>, and an enum passes the second because it implements
+				// only the non-generic IComparable.
+				if (typeof(IComparable<>).MakeGenericType(type).IsAssignableFrom(type))
 				{
 					return true;
-				}				
-
-				if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-				{
-					Type nullableParamType = type.GetGenericArguments()[0];
-					if (typeof(IComparable<>).MakeGenericType(nullableParamType).IsAssignableFrom(nullableParamType))
-					{
-						return true;
-					}
-				}				
+				}
 				return typeof(IComparable).IsAssignableFrom(type);				
 			}
 
+			public static readonly bool IsComparable = ComputeIsComparable();
+		}
+
+		/// <summary>
+		/// Holds the property descriptors of a type. Only a request for descriptors initializes it.
+		/// </summary>
+		class PropertyStore<T>
+		{
 			public static readonly PropertyDescriptorCollection Properties = PropertyDescriptorExtensions.CreateProperties(typeof(T));
 			/// <summary>
 			/// The read-only collection is made from Properties, so each type has one pair of
 			/// collections.
 			/// </summary>
 			public static readonly PropertyDescriptorCollection ReadOnlyProperties = Properties.MakeReadOnly();
-
-			public static readonly bool IsComparable = ComputeIsComparable();
 		}
 
 		[DoNotPrune]
 		[DoNotObfuscate]
 		static bool IsComparableLateBind<T>()
 		{
-			return GenericStore<T>.IsComparable;
+			return ComparableStore<T>.IsComparable;
 		}
 
+		/// <summary>
+		/// Tells whether values of the type can be ordered, that is, whether the type implements
+		/// the generic IComparable for itself or the non-generic IComparable. A nullable type is
+		/// comparable exactly when its underlying type is.
+		/// </summary>
 		public static bool IsComparable<T>()
 		{
 			return IsComparableLateBind<T>();
@@ -85,7 +97,7 @@
 		public static PropertyDescriptorCollection GetProperties<T>(bool makeReadOnly)
 		{
 			// Selects between the two cached collections. It creates none.
-			return makeReadOnly ? GenericStore<T>.ReadOnlyProperties : GenericStore<T>.Properties;
+			return makeReadOnly ? PropertyStore<T>.ReadOnlyProperties : PropertyStore<T>.Properties;
 		}
 
 		static readonly MethodInfo _getPropertiesMethod = typeof(TypeInfo).GetMethod("GetPropertiesLateBound", BindingFlags.Static | BindingFlags.NonPublic);
